Warehouses carry a default flag, but the data layer does nothing with it beyond saving and reading it one warehouse at a time. A caller who wants a department's default warehouse has to load warehouses and search them. Switching the default means saving the old and the new warehouse separately, which can leave a department with two defaults or none. We want to ask directly for a department's active default warehouse, and to make a given active warehouse the only default of its department in one step. Existing add, update and read calls must behave exactly as they do now.

The default flag on a warehouse is stored as a one-character code. When a model is written, `IsDefault` becomes "Y" or "N", and `TransData` turns "Y", in either case, back into true and everything else into false. That is all these places do with it. The flag is treated as a property of one row, although its meaning concerns a group: a default warehouse is the one to pick among several.

The cause is that each write takes its value only from the model passed in. The expression `model.IsDefault == true ? "Y" : "N"` considers no other warehouse, so nothing notices that a second one in the same department is already marked. On the reading side `GetModel` looks up by ID, which helps only a caller who already knows which warehouse is the default.

A concrete case shows it. Department D has warehouse A with `ShowIndex` 1 and code "Y", and warehouse B with `ShowIndex` 2 and code "N". A user picks B as the new default and the caller saves B with `IsDefault` true. The parameter for B gets "Y", and A keeps its "Y" unless the caller saves A as well. If that second save is forgotten or fails, D has two defaults. If the caller clears A first and then fails on B, D has none.

I add two operations. `SetDefault` takes a model, as `Sort` does, and uses its `SysID` and `ModifyBy`. `GetDefaultModel` takes a department ID and returns one warehouse or null. With the data above, `SetDefault` for B writes "Y" to B and "N" to A, affects two rows and returns true. `GetDefaultModel` for D then returns B, where before the call it would return A.

The tempting alternative is to let the existing add and update clear the other flags whenever they receive true. I don't want that, because callers that save a whole model today would start changing rows they never named, and some may rely on saving both warehouses themselves. A separate operation leaves those paths alone, and a caller opts in by using it.

Within `SetDefault` I prefer one statement to a clearing update followed by a setting update. Two statements would need a transaction around them, otherwise a failure in between leaves the department without a default, which is the very state I want to avoid. A `Case` on `SysID` assigns the right code to each affected row, so the old and new defaults change together or not at all.

The condition on that statement needs care. It touches only active rows that are either the chosen warehouse or currently marked as default, so unmarked neighbours keep their timestamps and modifier. An `Exists` test ties every affected row to the chosen warehouse's stored department and also demands that the chosen warehouse is active. Without that second demand, passing a deleted warehouse would clear the current default and set nothing in its place. With it, a deleted or unknown ID matches no row, nothing changes and the result is false.

I take the department from the stored row and not from `model.Part`. A caller that fills in only the ID and the modifier, as is natural for this kind of call, would otherwise compare against an empty department and clear the wrong group. It also means a stale or edited `Part` on the model cannot steer the change elsewhere.

Warehouses with no department need explicit handling, since `Part` can be NULL and NULL never equals NULL in SQL. I treat them as a group of their own. `SetDefault` compares the two departments with an equality or a pair of `Is Null` tests. `GetDefaultModel` uses `Is Null` when it gets null, and binds `@Part` only when there is a value. So null means "the default among warehouses without a department" and never "any default at all".

Existing data may already hold several defaults in one department, and the ordinary writes can still create them. `GetDefaultModel` therefore has to give a stable answer and not just whichever row comes first. It sorts by `ShowIndex`, and by `SysID` when two rows share the same value. In the example, if both A and B carry "Y", it returns A, because 1 comes before 2. Calling `SetDefault` for either one then cleans up the group. Two overlapping `SetDefault` calls for different warehouses could in theory still leave two marks. Ruling that out completely would take a unique index in the database, which is a schema decision I leave out, and the fixed ordering keeps the lookup predictable in the meantime.

The codes "Y" and "N" would now appear in the two writes, the read and both new queries. I move them into two constants, `_strDefault_Yes` and `_strDefault_No`, so the new SQL cannot drift from what the model writes. The values stay the same, so the stored format does not change. Because `TransData` upper-cases before comparing, the SQL applies `Upper` as well; otherwise a lower-case "y" under a case-sensitive collation would read as default in a model and yet be missed by the lookup.

I leave the new lookup uncached. `GetModel` caches under a key built from the warehouse ID, whereas a default lookup would need a key per department plus a decision about caching "none found". The query is small, and going to the database means a switch shows up in the very next lookup. Entries `GetModel` already holds depend on the table policy for their refresh after `SetDefault`, just as they probably do after any other write, so nothing extra is needed there.

The factory builds this class from the name `.DALInvStorage`, so callers most likely hold it through its interface. Both operations are additional public members, so the class still satisfies that interface and existing callers compile unchanged. Reaching them through the interface will need matching declarations there, and that is a follow-up outside this class. The header comment gets a short paragraph on the pair, since it describes how the class treats the table.

Tests against a database should start from the A and B case: after `SetDefault` for B, only B is marked and the call returns true. A marked warehouse in another department must stay untouched, and so must an unmarked third one in D, timestamps included. A deleted or unknown ID must return false and leave A as the default. For the lookup, I would check the group without a department, a department with no default giving null, and two marked rows resolving to the lower `ShowIndex`. Finally, adding or updating a warehouse with the flag set should still store "Y" on that row and leave the others alone.

@@ -6,6 +6,8 @@
  * row as deleted, while Remove erases it, and the active-row filter then hides flagged rows from
  * every read query. GetModel and GetModelAll keep results in MemoryCache.Default when
  * DBHelpSQL.IsDBCache is on, under a policy tied to the Inv_Storage table.
+ * GetDefaultModel finds the default warehouse of a department, and SetDefault makes one warehouse
+ * the only default of its department; Add and Update write the flag of their own row only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
     public class DALInvStorage : IDALInvStorage
     {
         #region --变量--
+        /// <summary>
+        /// Code stored in IsDefault for a default warehouse.
+        /// </summary>
+        private const string _strDefault_Yes = "Y";                                         //默认仓库
+        /// <summary>
+        /// Code stored in IsDefault for any other warehouse.
+        /// </summary>
+        private const string _strDefault_No = "N";                                          //非默认仓库
         /// <summary>
         /// Prefix for per-warehouse cache entries; GetModel adds the upper-cased ID text so each
         /// warehouse gets its own key.
@@ -134,7 +144,7 @@
 
             // The flag is stored as a one-character code: true becomes Y and false becomes N, the
             // same code TransData reads back.
-            if (model.IsDefault.ToString() != "") { parameters[nIndex++].Value = (model.IsDefault == true ? "Y" : "N"); }
+            if (model.IsDefault.ToString() != "") { parameters[nIndex++].Value = (model.IsDefault == true ? _strDefault_Yes : _strDefault_No); }
             else { parameters[nIndex++].Value = DBNull.Value; }
 
             if (model.Part.ToString() != "") { parameters[nIndex++].Value = model.Part; }
@@ -192,7 +202,7 @@
             if (model.StorageName.ToString() != "") { parameters[nIndex++].Value = model.StorageName; }
             else { parameters[nIndex++].Value = DBNull.Value; }
 
-            if (model.IsDefault.ToString() != "") { parameters[nIndex++].Value = (model.IsDefault == true ? "Y" : "N"); }
+            if (model.IsDefault.ToString() != "") { parameters[nIndex++].Value = (model.IsDefault == true ? _strDefault_Yes : _strDefault_No); }
             else { parameters[nIndex++].Value = DBNull.Value; }
 
             if (model.ModifyBy.ToString() != "") { parameters[nIndex++].Value = model.ModifyBy; }
@@ -300,6 +310,35 @@
             // A missing or inactive ID yields null and nothing is cached, so repeated lookups of
             // such an ID reach the database each time.
             return null;
+        }
+
+        /// <summary>        
+        /// 选择部门的默认仓库
+        /// <param name="part">所属部门，为空时查询没有所属部门的仓库</param>
+        /// </summary>
+        public InvStorageInfo GetDefaultModel(Guid? part)
+        {
+            StringBuilder strSql = new StringBuilder();
+            List<SqlParameter> listParams = new List<SqlParameter>();
+
+            // Upper matches TransData, which accepts the code in either case.
+            strSql.Append(" And Upper(Inv_Storage.IsDefault) = '" + _strDefault_Yes + "' ");
+
+            // Warehouses without a department form a group of their own, so a null part looks for
+            // NULL instead of dropping the condition.
+            if (part.HasValue)
+            {
+                strSql.Append(" And Inv_Storage.Part = @Part ");
+                SqlParameter paramPart = new SqlParameter("@Part", SqlDbType.UniqueIdentifier, 16);   //所属部门
+                paramPart.Value = part.Value;
+                listParams.Add(paramPart);
+            }
+            else { strSql.Append(" And Inv_Storage.Part Is Null "); }
+
+            // Add and Update can leave several defaults in one department; the fixed order makes
+            // the lowest ShowIndex win, with SysID deciding between equal values.
+            List<InvStorageInfo> listInfo = GetModelList(strSql.ToString(), " Inv_Storage.ShowIndex ,Inv_Storage.SysID ", listParams.ToArray());
+            return listInfo.Count > 0 ? listInfo[0] : null;
         }
 
         /// <summary>        
@@ -502,7 +541,7 @@
             model.StorageName = drRow["StorageName"].ToString();
 
             // Only Y, in either case, gives true; N, NULL or any other code gives false.
-            if (drRow["IsDefault"].ToString() != "" && drRow["IsDefault"].ToString().ToUpper() == "Y") { model.IsDefault = true; }
+            if (drRow["IsDefault"].ToString() != "" && drRow["IsDefault"].ToString().ToUpper() == _strDefault_Yes) { model.IsDefault = true; }
             else { model.IsDefault = false; }
 
             if (drRow["Project"].ToString() != "") { model.Project = Guid.Parse(drRow["Project"].ToString()); }
@@ -552,6 +591,43 @@
             parameters[2].Value = model.ShowIndex;
 
             // True when a row with this ID exists and was updated.
+            return (DBHelpSQL.ExecSQL(strSql.ToString(), parameters) > 0);
+        }
+
+        /// <summary>
+        /// 设为所属部门的唯一默认仓库
+        /// </summary>
+        /// <paramref name="model">基础模型</paramref>
+        public bool SetDefault(InvStorageInfo model)
+        {
+            // A single statement marks the chosen warehouse and clears the other defaults of its
+            // department, so both change together or not at all. Only SysID and ModifyBy are read
+            // from the model; the department is the one stored in the table.
+            string strActived = Convert.ToInt32(HTRowStatus.Actived).ToString();
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" Update Inv_Storage Set ");
+            strSql.Append(" IsDefault = Case When SysID = @SysID Then '" + _strDefault_Yes + "' Else '" + _strDefault_No + "' End ");
+            strSql.Append(" ,RowUDTime = GetDate() ");
+            strSql.Append(" ,ModifyBy = @ModifyBy ");
+            strSql.Append(" ,ModifyDay = GetDate() ");
+            strSql.Append(" Where RowStatus = " + strActived);
+            strSql.Append(" And ( SysID = @SysID Or Upper(IsDefault) = '" + _strDefault_Yes + "' ) ");
+            // TabA is the chosen warehouse. It must be active, otherwise no row matches and the
+            // current default stays in place.
+            strSql.Append(" And Exists ( Select 1 From Inv_Storage TabA ");
+            strSql.Append(" Where TabA.SysID = @SysID ");
+            strSql.Append(" And TabA.RowStatus = " + strActived);
+            strSql.Append(" And ( TabA.Part = Inv_Storage.Part Or ( TabA.Part Is Null And Inv_Storage.Part Is Null ) ) ) ");
+
+            SqlParameter[] parameters = { 
+                    new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16),                  //系统编号	
+                    new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50)                        //修改人	
+            };
+            parameters[0].Value = model.SysID;
+            parameters[1].Value = model.ModifyBy;
+
+            // False when the ID is unknown or the warehouse is not active.
             return (DBHelpSQL.ExecSQL(strSql.ToString(), parameters) > 0);
         }
         #endregion
